The stone base, corner posts and the Phantom Spawner's plinth are built from disc meshes that carry no texture coordinates and no tangents. With the column's textured stone material, every vertex reads the same corner of the texture, so the new parts render as a flat smear of one colour next to the properly textured column. Any normal map on that stone also has nothing to work with. The disc meshes should map the stone texture around their sides and across their caps at a consistent real-world scale, with no visible seam, and keep their current shape and shading.

Today DiscStack builds each disc as three pieces: a side made of a bottom and a top ring of Segments vertices each, then a top fan and a bottom fan from AddCap. Only positions and triangles are assigned. RecalculateNormals then fills in normals, and RecalculateBounds fills in the bounds. Nothing ever sets mesh.uv, so Unity treats every vertex as sitting at (0,0) of the texture.

That is the cause of the problem. Build hands these meshes the column's own sharedMaterial, which is a textured stone. With every texture coordinate the same, the whole base and every post sample one texel. The parts look like untextured plastic beside the column they are supposed to match. The same holds for the Phantom Spawner, which also calls ClusterModel.DiscStack for its plinth. That plinth probably uses a textured material too, so it should get the same treatment.

I want the coordinates measured in metres on the surface. That way the broad foot with radius 1 and a post shaft with radius 0.09 show the stone at the same grain, instead of each disc stretching one copy of the texture over itself. A single constant, TextureMetres, says how many metres one repeat covers. I set it to 1, so one repeat spans one metre. On the side, v is the height divided by that constant. On the caps, u and v are the vertex's x and z divided by it, a plain top-down projection. Because the parts hang off the prefab root and their sizes are in metres, that projection is in metres as well.

The side needs more care than the caps. The ring shares its first vertex with its last triangle through the modulo, (i + 1) % Segments. If u runs from 0 upwards around the rim, the final segment would have to jump from the largest u back to 0, squeezing many repeats backwards into one sliver. The usual fix is a seam column. I will give the side Segments + 1 columns, where the last sits at the same position as the first but carries the end of the texture range. The triangle loop can then drop the modulo and simply use b0 + 2 for the next column. On the last segment, i = Segments - 1, that index is side + 2 * Segments, which is exactly the extra column. Rim already accepts segment = Segments: the angle is 2π, so cos gives 1 and sin gives nearly 0, the same position as column 0.

A seam column only helps if the texture actually repeats a whole number of times around the rim. Otherwise u = 0 and u = 6.28 meet at the same edge and the stone pattern breaks visibly there. So a small helper, SideU, rounds the rim's length in repeats to a whole number, with a minimum of one, and spreads it evenly over the columns. This stretches the texture slightly around the side and keeps it true everywhere else, which is the usual trade-off for turned shapes.

Here are two examples. For the base foot, radius 1, the circumference is 2π ≈ 6.28 m. That rounds to 6 repeats, so column 12 of 24 gets u = 3 and the seam column gets u = 6. With its bottom at 0 and top at 0.1, v runs from 0 to 0.1. For a post shaft, radius 0.09, the circumference is about 0.57 m, which rounds to 1 repeat. So u runs from 0 to 1 over the columns, and v runs from 0.26 to 0.8. Under the present lines, all of these vertices read (0,0).

Duplicating the seam column creates a problem with normals. RecalculateNormals works per vertex index and does not merge vertices that merely share a position. The seam's two columns would each see only one neighbouring quad, and the seam would show as a shading crease. The simplest honest answer is to stop recalculating and assign the normals directly. For this shape they are trivial. Every side vertex points radially, which is Rim(1f, 0f, i). Every top vertex points up, and every bottom vertex points down.

The explicit normals reproduce what the current mesh shows. Today a side vertex is shared by the two quads on either side of it, and averaging the face normals of two neighbouring facets of a regular polygon gives exactly the radial direction. So the sides stay smooth. Cap vertices are already separate from side vertices, so the rims stay sharp, just as the DiscStack summary promises.

I also want tangents. The column's stone may well carry a normal map. Normal mapping needs tangents that follow the texture's u direction, and a mesh without them renders such a map wrongly or flat. Once positions, normals, uv and triangles are all in place, mesh.RecalculateTangents can derive them. I will call it before RecalculateBounds.

The order inside the object initializer matters. Unity requires the normals and uv arrays to match the vertex count when they are assigned. Vertices must be set first, then normals and uv, then triangles. The initializer runs its assignments in the order they are written, so I list them that way.

AddCap gains parameters for the normal and uv lists. It is private, so only DiscStack's two calls change. Its winding logic, and the comment about the top taking the anticlockwise rim backwards, stay untouched. The bottom cap's planar mapping appears mirrored when seen from below. That hardly matters, because it rests on the ground or on the base, and mainly exists to close the mesh for the MeshCollider.

Nothing a caller relies on moves. DiscStack keeps its signature, and Build and the Phantom plinth still get a mesh with the same positions and triangle windings. The collider shape is therefore identical, apart from the extra seam vertices, which add no triangles of their own. The only differences a caller sees are the texture coordinates, the tangents and a few more vertices per disc: 1 more on each side ring. The summaries on the class and on DiscStack should say that the meshes are now textured, and the side-loop comment about rings of Segments vertices becomes false, so it needs rewording.

A test should pin down several things. The vertex count per disc should be 2(Segments + 1) + 2(Segments + 1). uv, normals and tangents should each have the vertex count. Side normals should have zero y and unit length, and cap normals should be ±y. For the base's foot, the seam column's u should be 6 and column 0's should be 0. For a post, the largest side u should be 1. A post's top-cap vertex at Rim angle 0 should have uv (0.09, 0) for the shaft. The triangle count should be unchanged, 4 × Segments per disc, so the collider keeps its shape.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The Chunk Observer Cluster's model: the single observer's column standing on a wide stone base, with a
 /// short stone post at each corner, all built from stacked discs in the column's own stone material. Also
-/// makes the disc meshes the Phantom Spawner's plinth uses.
+/// makes the disc meshes the Phantom Spawner's plinth uses. The discs carry texture coordinates, normals and
+/// tangents, so a textured or normal-mapped stone shows on them as it does on the column.
 /// </summary>
 internal static class ClusterModel
 {
@@ -32,47 +33,70 @@
     private const float PostOffset = 0.5f;
 
     /// <summary>
+    /// How many metres one repeat of the texture covers. The coordinates are measured in metres on the
+    /// surface, so a thin post and the broad base show the stone at the same grain.
+    /// </summary>
+    private const float TextureMetres = 1f;
+
+    /// <summary>
     /// One closed cylinder per entry, each given as (radius, bottom height, top height), centred on the y
-    /// axis. Every disc has its own vertices for the side, top and bottom, so the edges stay sharp.
+    /// axis. Every disc has its own vertices for the side, top and bottom, so the edges stay sharp. The side
+    /// wraps the texture a whole number of times around the rim with its height as v; the caps take it
+    /// projected straight down, both in TextureMetres per repeat.
     /// </summary>
     internal static Mesh DiscStack(Vector3[] discs, string name)
     {
         List<Vector3> vertices = new();
+        List<Vector3> normals = new();
+        List<Vector2> uvs = new();
         List<int> triangles = new();
 
         foreach (Vector3 disc in discs)
         {
             float radius = disc.x, bottom = disc.y, top = disc.z;
 
-            // The side: a bottom ring and a top ring of Segments vertices each.
+            // The side: a bottom and a top vertex on each of Segments + 1 columns. The last column sits where
+            // the first does but carries the end of the texture, so the seam doesn't squeeze the whole wrap
+            // backwards into one segment. The normals point straight out, which keeps the side smooth.
             int side = vertices.Count;
-            for (int i = 0; i < Segments; i++)
+            for (int i = 0; i <= Segments; i++)
             {
+                Vector3 outward = Rim(1f, 0f, i);
+                float u = SideU(radius, i);
                 vertices.Add(Rim(radius, bottom, i));
+                normals.Add(outward);
+                uvs.Add(new Vector2(u, bottom / TextureMetres));
                 vertices.Add(Rim(radius, top, i));
+                normals.Add(outward);
+                uvs.Add(new Vector2(u, top / TextureMetres));
             }
 
             for (int i = 0; i < Segments; i++)
             {
                 int b0 = side + (2 * i), t0 = b0 + 1;
-                int b1 = side + (2 * ((i + 1) % Segments)), t1 = b1 + 1;
+                int b1 = b0 + 2, t1 = b1 + 1;
                 // Unity draws a triangle's front where it is clockwise. The angle runs from +x towards
                 // +z, so seen from outside b0, t0, b1 is clockwise and the side faces out.
                 triangles.AddRange(new[] { b0, t0, b1, b1, t0, t1 });
             }
 
-            AddCap(vertices, triangles, radius, top, true);
+            AddCap(vertices, normals, uvs, triangles, radius, top, true);
             // The bottom is closed as well, so the mesh can serve as a collider.
-            AddCap(vertices, triangles, radius, bottom, false);
+            AddCap(vertices, normals, uvs, triangles, radius, bottom, false);
         }
 
+        // The normals are given rather than recalculated: recalculating would crease the side at the seam,
+        // whose two columns share a position but not their vertices.
         Mesh mesh = new()
         {
             name = name,
             vertices = vertices.ToArray(),
+            normals = normals.ToArray(),
+            uv = uvs.ToArray(),
             triangles = triangles.ToArray(),
         };
-        mesh.RecalculateNormals();
+        // The stone may carry a normal map, which needs tangents that follow the texture coordinates.
+        mesh.RecalculateTangents();
         mesh.RecalculateBounds();
         return mesh;
     }
@@ -129,14 +153,33 @@
         return new Vector3(radius * Mathf.Cos(angle), height, radius * Mathf.Sin(angle));
     }
 
-    /// <summary>A flat fan facing up (top) or down (bottom).</summary>
-    private static void AddCap(List<Vector3> vertices, List<int> triangles, float radius, float height, bool up)
+    /// <summary>
+    /// The texture's u at a side column: the rim's length in repeats, rounded to a whole number (at least
+    /// one) so the end of the texture meets its start at the seam, spread evenly over the columns.
+    /// </summary>
+    private static float SideU(float radius, int segment)
+    {
+        float repeats = Mathf.Max(1f, Mathf.Round(2f * Mathf.PI * radius / TextureMetres));
+        return repeats * segment / Segments;
+    }
+
+    /// <summary>
+    /// A flat fan facing up (top) or down (bottom), with the texture projected straight down onto it in
+    /// TextureMetres per repeat.
+    /// </summary>
+    private static void AddCap(List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs, List<int> triangles, float radius, float height, bool up)
     {
         int centre = vertices.Count;
+        Vector3 normal = up ? Vector3.up : Vector3.down;
         vertices.Add(new Vector3(0f, height, 0f));
+        normals.Add(normal);
+        uvs.Add(Vector2.zero);
         for (int i = 0; i < Segments; i++)
         {
-            vertices.Add(Rim(radius, height, i));
+            Vector3 rim = Rim(radius, height, i);
+            vertices.Add(rim);
+            normals.Add(normal);
+            uvs.Add(new Vector2(rim.x, rim.z) / TextureMetres);
         }
 
         for (int i = 0; i < Segments; i++)
